The zone address tests check only five hand-picked terminals, so most of the address layout is untested. A mapping that swaps two keypads, or goes wrong for one satellite in the middle, would still pass as long as it is wrong the same way in both directions. Double zones are never checked on a keypad, and the "no address" cases each try only one setting of the double flag. The tests should cover every control-panel, keypad and satellite terminal, single and double, because a wrong address ties a zone to the wrong physical input.

The theory ZonaFisicaEPosizioneSiCorrispondono takes a position, number, terminal and double flag. It checks the address from GetIndirizzoFisico, then asks ReverseSearch for the same four values. Both directions are compared with an expected number written by hand, which is the right kind of check. The weakness is how few points it visits: five rows, two on the control panel, one on a keypad and two on satellites.

The layout is much larger than that. The expected values in the rows imply 8 control-panel terminals, then 16 keypads with one terminal each, then 32 satellites with 32 terminals each. That makes 1048 single addresses, and the same number again with 0x8000 added for double zones. Five points fit a straight line through that space, but they don't prove that the code follows the line everywhere.

Take keypad 7, terminal 1, single. By the layout it is 8 + 6, so 14. No present row asks for it. If the mapping gave 15 for keypad 7 and 14 for keypad 8, and the reverse lookup made the same swap, every present row would still pass, because the only keypad row is number 16 with address 23. With the whole layout walked in order, keypad 7 is expected at exactly 14 and the swap fails there.

The double flag has a similar gap. The rows with the flag set are control-panel terminal 8, at 0x8007, and satellite 32, terminal 32. A double zone on a keypad is never tried. By the stated rule keypad 16 as a double zone should be 0x8000 + 23, which is 0x8017, and nothing holds the code to that today.

One option is simply to write more InlineData rows. That doesn't scale to a thousand terminals, and a long table of sums is easy to get wrong. Another is to compute the expected address in the test with a formula such as 24 + (n - 1) * 32 + m - 1. I don't like that either: GestoreZone probably uses the same arithmetic, so the test would restate the code and could share its mistake.

What I prefer is to list the terminals in address order and let a plain counter supply the expected value. MorsettiInOrdine yields the control panel, then the keypads, then satellite by satellite, and the sweep adds one for each terminal. The counter holds no knowledge of offsets or strides. Because each address must equal the next integer, it also proves that no two terminals share an address and that there are no gaps between them.

The sweep runs once with the counter starting at 0 and once starting at 0x8000. At the end it checks that the number of terminals visited is 8 + 16 + 32 * 32. Without that last check, a mistake in the enumerator that made it yield nothing, or stop early, would leave a test that passes while looking at little or no data.

Both the theory and the sweep need the same round trip, so I move those three assertions unchanged into VerificaAndataERitorno and call it from both. The comparison of the four returned values as an object array stays, since it shows the position, number and terminal together when one of them is wrong. When the address itself is wrong, the expected counter value in the failure is enough to locate the terminal.

I keep the five rows as they are, because they read as worked examples with their sums spelled out. I add three more for the first terminal of each stretch: control-panel terminal 1 at 0, keypad 1 at 8, and satellite 1, terminal 1 at 24. The sweep covers these too, but a named row at each border makes an off-by-one error obvious at a glance, and it anchors the counter to literal numbers. The row values stay as literals, not constants, so they remain an independent statement of the layout.

The test for unassigned zones has the same narrowness. It tries terminal 0 only on satellite 3 and only as a single zone, keypad 0 only as single, and NON_ASSEGNATO only as double. I run all three for both values of the flag, and terminal 0 for every satellite. The double case matters because 0xFFFF already has the 0x8000 bit set: code that added 0x8000 to the "no address" value would return 0x17FFF, and the present satellite and keypad lines wouldn't notice.

On the reverse side, the refused values are 0xFFFF, 1280 and -1. I add 0x8000 + 1280, so that a value out of range is also refused when it carries the double mark. ReverseSearch has to separate that mark from the rest to answer the double rows at all, so I expect it to reject this one just as it rejects 1280, though that still has to be confirmed by running it. I don't probe the values between 1048 and 1279: nothing in these tests says what they mean, and I don't want to settle that by accident.

For the enumerator I use Tuple rather than the newer tuple syntax, since the latter depends on a type that older framework targets lack and I don't know the target for certain. It needs System.Collections.Generic for the return type. The opening comment of the file should also mention the sweep, and the new test goes before the domotic module test so that "the last test" there stays true. Only test code changes. If the sweep fails, the fault is probably in the mapping, and the fix belongs there and not in a looser expectation here.

@@ -1,11 +1,13 @@
 /*
  * Tests GestoreEventi, which attaches a SelectedIndexChanged handler and per-control parameters to
  * a control. It also tests GestoreZone, which maps a zone's position, number and terminal to a
- * physical address and back. The theory rows serve as worked examples of that address layout. The
+ * physical address and back. The theory rows serve as worked examples of that address layout, and a
+ * sweep checks every terminal of it in address order. The
  * last test checks that the domotic module tables share their keys and which parameter bits each
  * module type shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xtream.Class;
@@ -17,6 +19,34 @@
 {
     public class ClassHelpersTests
     {
+        // Sizes of the stretches of the zone address layout. A keypad has a single terminal.
+        private const int MORSETTI_CENTRALE = 8;
+        private const int TASTIERE = 16;
+        private const int SATELLITI = 32;
+        private const int MORSETTI_SATELLITE = 32;
+        private const int ZONA_DOPPIA = 0x8000;
+        private const int NESSUN_INDIRIZZO = 0xFFFF;
+
+        // Position, number and terminal of every zone input, in the order of their addresses.
+        private static IEnumerable<Tuple<Pos, int, int>> MorsettiInOrdine()
+        {
+            for (int m = 1; m <= MORSETTI_CENTRALE; m++)
+                yield return Tuple.Create(Pos.CENTRALE, 0, m);
+            for (int t = 1; t <= TASTIERE; t++)
+                yield return Tuple.Create(Pos.TASTIERA, t, 1);
+            for (int s = 1; s <= SATELLITI; s++)
+                for (int m = 1; m <= MORSETTI_SATELLITE; m++)
+                    yield return Tuple.Create(Pos.SATELLITE, s, m);
+        }
+
+        // ReverseSearch must return the same four values, so each call checks both directions.
+        private static void VerificaAndataERitorno(Pos pos, int numero, int morsetto, bool doppio, int fisica)
+        {
+            Assert.Equal(fisica, GestoreZone.GetIndirizzoFisico(pos, numero, morsetto, doppio));
+            Assert.True(GestoreZone.ReverseSearch(fisica, out Pos p, out int n, out int m, out bool d));
+            Assert.Equal(new object[] { pos, numero, morsetto, doppio }, new object[] { p, n, m, d });
+        }
+
         [Fact]
         public void GestoreEventiRiattaccaSenzaDoppioniEStaccaSoloIlSuo()
         {
@@ -56,6 +86,9 @@
         /// 0x8000. For example, satellite 2, terminal 5 gives 24 + 32 + 4.
         /// </summary>
         [Theory]
+        [InlineData(Pos.CENTRALE, 0, 1, false, 0)]
+        [InlineData(Pos.TASTIERA, 1, 1, false, 8)]
+        [InlineData(Pos.SATELLITE, 1, 1, false, 8 + 16)]
         [InlineData(Pos.CENTRALE, 0, 3, false, 2)]
         [InlineData(Pos.CENTRALE, 0, 8, true, 0x8007)]
         [InlineData(Pos.TASTIERA, 16, 1, false, 8 + 15)]
@@ -63,25 +96,47 @@
         [InlineData(Pos.SATELLITE, 32, 32, true, 0x8000 + 8 + 16 + 32 * 32 - 1)]
         public void ZonaFisicaEPosizioneSiCorrispondono(Pos pos, int numero, int morsetto, bool doppio, int fisica)
         {
-            // ReverseSearch must return the same four values, so each row checks both directions.
-            Assert.Equal(fisica, GestoreZone.GetIndirizzoFisico(pos, numero, morsetto, doppio));
-            Assert.True(GestoreZone.ReverseSearch(fisica, out Pos p, out int n, out int m, out bool d));
-            Assert.Equal(new object[] { pos, numero, morsetto, doppio }, new object[] { p, n, m, d });
+            VerificaAndataERitorno(pos, numero, morsetto, doppio, fisica);
         }
 
         [Fact]
         public void SenzaMorsettoONumeroFuoriCampoLaZonaNonEAssegnata()
         {
-            Assert.Equal(0xFFFF, GestoreZone.GetIndirizzoFisico(Pos.SATELLITE, 3, 0, false));   // terminal not chosen yet
-            // Keypad 0 and an unassigned position also give 0xFFFF, the value for no address.
-            Assert.Equal(0xFFFF, GestoreZone.GetIndirizzoFisico(Pos.TASTIERA, 0, 1, false));
-            Assert.Equal(0xFFFF, GestoreZone.GetIndirizzoFisico(Pos.NON_ASSEGNATO, 1, 1, true));
+            // The double flag must not turn "no address" into some other value.
+            foreach (bool doppio in new[] { false, true })
+            {
+                for (int s = 1; s <= SATELLITI; s++)    // terminal not chosen yet
+                    Assert.Equal(NESSUN_INDIRIZZO, GestoreZone.GetIndirizzoFisico(Pos.SATELLITE, s, 0, doppio));
+                // Keypad 0 and an unassigned position also give 0xFFFF, the value for no address.
+                Assert.Equal(NESSUN_INDIRIZZO, GestoreZone.GetIndirizzoFisico(Pos.TASTIERA, 0, 1, doppio));
+                Assert.Equal(NESSUN_INDIRIZZO, GestoreZone.GetIndirizzoFisico(Pos.NON_ASSEGNATO, 1, 1, doppio));
+            }
             // Values outside the layout, 0xFFFF among them, are refused and report NON_ASSEGNATO.
-            foreach (int fisica in new[] { 0xFFFF, 1280, -1 })
+            foreach (int fisica in new[] { NESSUN_INDIRIZZO, 1280, ZONA_DOPPIA + 1280, -1 })
             {
                 Assert.False(GestoreZone.ReverseSearch(fisica, out Pos p, out int n, out int m, out bool d));
                 Assert.Equal(Pos.NON_ASSEGNATO, p);
             }
+        }
+
+        /// <summary>
+        /// The expected address is a plain counter, so no two terminals can share an address and no
+        /// address between the first and the last can be left out.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OgniMorsettoHaIlSuoIndirizzoSenzaBuchi(bool doppio)
+        {
+            int inizio = doppio ? ZONA_DOPPIA : 0;
+            int atteso = inizio;
+            foreach (Tuple<Pos, int, int> t in MorsettiInOrdine())
+            {
+                VerificaAndataERitorno(t.Item1, t.Item2, t.Item3, doppio, atteso);
+                atteso++;
+            }
+            // The sweep must really have visited the whole layout.
+            Assert.Equal(MORSETTI_CENTRALE + TASTIERE + SATELLITI * MORSETTI_SATELLITE, atteso - inizio);
         }
 
         [Fact]
